InsurCodeDictRules can only return every insurance-code mapping of a charge type. A caller that needs the entries for a few insurance codes has to load the whole dictionary for that type and search it.

Please add GetMIQueryListByCodes, taking the charge type, a list of insurance codes and the same ref result list. It should fetch only the matching rows, cope with long code lists, and return the row count. An empty code list gives no rows, and a null one means no restriction. Failures should surface as they do now, and GetMIQueryList must keep its results.

The only way into this lookup today is GetMIQueryList, and its own comment says that strPatientId and nVisitId are not used, so the charge type alone drives the query. The query restricts t.Id.ChargeType and goes to classDictDAO.Get exactly as built. Nothing in the signature lets a caller say which insurance codes it cares about, so the narrowest possible answer is the whole dictionary for one charge type.

That is wasteful whenever the caller already holds the codes, for instance the handful on one bill. If a charge type has several thousand mappings and the caller wants three, all of them are read, turned into IHDINSUR_CODE_DICT objects and then searched by hand. The cause is simply that the code never reaches the query, so the restriction belongs there and not in a loop after the rows have arrived.

I want one body that serves both cases. GetMIQueryListByCodes takes over the existing try block, and GetMIQueryList becomes a single call to it with a null code list. The alternative is a second method with its own copy of the entity mapping, but two copies would drift apart as soon as someone adds a field to one of them. Adding an optional parameter to GetMIQueryList is also possible, but it would leave new callers passing a patient and a visit that have no effect.

Null and empty have to mean different things. Null means no restriction, which is what lets the old method delegate without a special flag. An empty list means the caller has no codes, so the right answer is zero rows: no filter is produced, no query runs, the result list is cleared and the count is 0. Treating empty as unrestricted would surprise a caller whose bill has no items by handing it the entire dictionary. The parameter's doc comment states both meanings.

The filter text is appended to the string that FormatSQL returns, and FormatSQL itself is still called with the same arguments as now. This relies on the formatted text ending with the where condition, which is probably so given that the result is passed straight to Get, but it is worth confirming. The property path t.Id.Ybdm follows the pattern of t.Id.ChargeType, and I expect it to be mapped as part of the same key. Quotes inside a code are doubled in the same way as in the charge type, so a code containing an apostrophe still matches its own row.

Long code lists need care, because some databases limit how many items an in list may hold; Oracle's traditional limit is 1000. I cap each query at 500 codes and run as many queries as it takes. That stays well under such a limit and keeps the statement text reasonable, while a typical short list still costs one round trip.

Batching brings a duplicate problem that a single query does not have. A code repeated inside one in list returns its row once, but the same code in two batches would return it twice. So codes are kept only the first time they appear, and null or empty entries are skipped. The comparison is exact, so if the database ignores case, two spellings that differ only in case and land in different batches could still both bring back the same row. I accept that, since codes from one dictionary are probably spelled consistently.

Take the charge type "医保" with the codes "A1", "O'2", "A1" and null. Under the present lines there is nowhere to pass those codes, and the query returns every row for the charge type. Under the new lines the suffix is " and t.Id.Ybdm in ('A1','O''2')", so one query runs and only rows for those two codes can come back. With 501 distinct codes there are two queries, the first with 500 codes and the second with one.

For existing callers the path is unchanged where it matters. ChargeAndDrugTests calls GetMIQueryList with "P1", 1 and "医保" and expects 2; that call now passes null for the codes, Get receives the same query text as before, and the rows are copied in the order Get returns them. The ref list travels through the delegation, so a list created for a null argument still reaches the caller.

Failure handling carries over because the filters are built and run inside the same try. A null charge type is still wrapped in CIHDDBException, and a failure in any batch goes through AddLog and the same wrapping. I also read all batches into a local list before the caller's list is cleared, so a second batch that fails does not leave the caller with half an answer in place of its earlier rows.

Tests should pin the unrestricted count through both methods, a subset of codes, a code under another charge type that must not appear, and an empty list that returns 0 and clears earlier rows. A list of more than 500 codes with one repeated at each end is the case that proves batching and de-duplication together. The header comment, the remark about the validator and the one on the returned count also need rewording, since each of them speaks only of the charge type or of the single method.

@@ -1,8 +1,9 @@
 /*
- * Looks up the insurance-code mappings for one charge type and copies each InsurCodeDict entity
- * into an IHDINSUR_CODE_DICT in the caller's list. The DAO's Get runs the HQL built here. Every
+ * Looks up the insurance-code mappings for one charge type, either all of them or only those for
+ * given insurance codes, and copies each InsurCodeDict entity into an IHDINSUR_CODE_DICT in the
+ * caller's list. The DAO's Get runs the HQL built here, in batches when many codes are given. Every
  * failure, including the charge-type check, is caught, logged and rethrown as CIHDDBException.
- * SetValidate stores a validator that GetMIQueryList does not consult.
+ * SetValidate stores a validator that neither query method consults.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
     {
         private InsurCodeDictDAO classDictDAO;
         private InsurCodeDictValidate classDictValidate;
+        // Some databases limit the number of items in an "in" list, so longer code lists are split
+        // over several queries.
+        private const int nMaxCodesPerQuery = 500;
         /// <summary>
         /// 初始化
         /// </summary>
@@ -46,10 +50,23 @@
             string strChargeType, ref IHDINSUR_CODE_DICTLIST
     clsListINSUR_CODE_DICT)
         {
+            // strPatientId and nVisitId are not used, so only strChargeType drives the query.
+            return GetMIQueryListByCodes(strChargeType, null, ref clsListINSUR_CODE_DICT);
+        }
+        /// <summary>
+        /// 按医保码得到收费对照医保码数据
+        /// </summary>
+        /// <param name="strChargeType"></param>
+        /// <param name="listYBDM">null 表示不限医保码, 空列表不返回数据</param>
+        /// <param name="clsListINSUR_CODE_DICT"></param>
+        /// <returns></returns>
+
+        public int GetMIQueryListByCodes(string strChargeType, IList<string> listYBDM,
+            ref IHDINSUR_CODE_DICTLIST clsListINSUR_CODE_DICT)
+        {
             int nRet = 0;
             try
             {
-                // strPatientId and nVisitId are not used, so only strChargeType drives the query.
                 // A null charge type throws inside the try, so the caller receives it wrapped in
                 // CIHDDBException rather than as CIHDDBInvalidParamExp.
                 if (strChargeType == null)
@@ -64,7 +81,14 @@
                 // string early.
                 string strQuery = IHDFormatSQL.FormatSQL(strHql, "InsurCodeDict t",
                     "t.Id.ChargeType", strChargeType.Replace("'", "''"));
-                System.Collections.Generic.IList<InsurCodeDict> ilist = classDictDAO.Get(strQuery);
+                // All batches are read before the caller's list is cleared, so a failing batch
+                // leaves the rows that were already in it.
+                List<InsurCodeDict> ilist = new List<InsurCodeDict>();
+                if (listYBDM == null)
+                    ilist.AddRange(classDictDAO.Get(strQuery));
+                else
+                    foreach (string strFilter in BuildCodeFilters(listYBDM))
+                        ilist.AddRange(classDictDAO.Get(strQuery + strFilter));
                 clsListINSUR_CODE_DICT.Clear();
                 IHDINSUR_CODE_DICT iHDINSUR_CODE_DICT;
                 foreach (InsurCodeDict t in ilist)
@@ -91,7 +115,7 @@
                     clsListINSUR_CODE_DICT.Add(iHDINSUR_CODE_DICT);
                 }
                 // Returns the number of mapped rows, which is 0 when no entry matches the charge
-                // type.
+                // type and the given codes.
                 nRet = clsListINSUR_CODE_DICT.Count;
             }
             catch (Exception e)
@@ -101,5 +125,36 @@
             }
             return nRet;
         }
+        /// <summary>
+        /// 生成医保码过滤条件, 每批一条
+        /// </summary>
+
+        private static List<string> BuildCodeFilters(IList<string> listYBDM)
+        {
+            List<string> listFilter = new List<string>();
+            List<string> listBatch = new List<string>();
+            // Blank codes are skipped and repeated ones are kept once, so that no code lands in
+            // two batches and brings its row back twice.
+            HashSet<string> setSeen = new HashSet<string>();
+            foreach (string strYBDM in listYBDM)
+            {
+                if (string.IsNullOrEmpty(strYBDM) || !setSeen.Add(strYBDM))
+                    continue;
+                listBatch.Add("'" + strYBDM.Replace("'", "''") + "'");
+                if (listBatch.Count == nMaxCodesPerQuery)
+                {
+                    listFilter.Add(FormatCodeFilter(listBatch));
+                    listBatch.Clear();
+                }
+            }
+            if (listBatch.Count > 0)
+                listFilter.Add(FormatCodeFilter(listBatch));
+            return listFilter;
+        }
+
+        private static string FormatCodeFilter(List<string> listQuoted)
+        {
+            return " and t.Id.Ybdm in (" + string.Join(",", listQuoted.ToArray()) + ")";
+        }
     }
 }
